Once pictures are chosen for an order, there is no way to take any of them back out of the selection. A wrongly picked photo, a file added twice by mistake, or a file that cannot be read and only shows an empty slot all stay in the order. The only escapes are to send everything or to restart the program. The user should be able to drop a single picture from the selection on the picture selection page, after confirming it. Paging and the page counter must stay correct afterwards, and nothing may change while an order is being sent.

The selection is a plain ArrayList of full paths called pictures. pBoxKepHozzaadas_Click only appends to it, with AddRange and no duplicate check, and the only place that empties it is the tail of pbOke_Click after a successful send. The eighteen thumbnail PictureBoxes are built in the constructor and get bounds, a size mode and the shared ErrorImage, but no handler is attached to them. So the thumbnails are purely decorative, and the selection cannot shrink. A user who picks the wrong file, or picks the same files twice, has to either send the wrong order or close the program and lose the rest of the selection.

The natural place to hang removal is the thumbnail itself. Each slot maps to an index in pictures through firstDisplayedPicture + slot, and firstDisplayedPicture always sits on a multiple of 18. Given the sender, I can find the slot with Array.IndexOf on pictureBoxes, and that gives me the picture without storing anything extra on the boxes. I would rather not use Tag for the slot number, because the menu PictureBoxes already use Tag for a page name, and a second meaning on the same property type would be confusing.

The code also suggests another approach, which is to clear the whole selection and start over. That throws away the good pictures along with the bad one, and it would need a new button on a panel whose layout lives in the designer. Removing only the clicked picture solves the actual problem with controls that already exist. The user can still empty everything by clicking through.

The decision to remove must not depend on what the slot shows. refreshPictures leaves a slot on its ErrorImage when Image.FromFile fails, and logs the failure, yet the path stays in pictures and would still be uploaded. Those broken entries are exactly the ones a user most wants to drop. So the click handler compares the index with pictureCount instead of comparing Image with ErrorImage. A click on a slot past the end of the list does nothing, and a click on an unreadable slot inside the list offers removal.

Because an empty-looking slot can now be a real picture, the user needs to know which file a slot holds. I give the form one ToolTip. refreshPictures sets each filled slot's tooltip to the file name plus a short hint, and clears it for slots past the end. It does this before the try that loads the image, so unreadable files get their name too. The cursor becomes a hand on filled slots and goes back to the default on empty ones, which signals that the thumbnails are now clickable. The ToolTip is disposed when the form is disposed. Tests create many MainForm instances inside using blocks, and this way each one releases it.

Removal asks first. The file already uses chooseForm for the same kind of question in pbLeadottTorles_Click, with the text as the first argument and false as the second, and it checks for DialogResult.Yes. I follow that pattern and put the file name into the question. I dispose the dialog afterwards, as createFTPDirectory does. Only DialogResult.Yes removes, so closing the dialog any other way keeps the picture. Removal uses RemoveAt with the computed index and never Remove with the path. That way, when the same file was added twice, only the clicked entry goes and the other copy stays, which matches the fact that duplicates are separate entries.

The hardest edge case is the upload. pbOke_Click walks pictures twice with foreach, once for the upload and once to build the ITEM entries. During the upload, DoEvents runs from sFTP_BytesTransferred and from the background worker, so a thumbnail click can be processed in the middle of that loop. A RemoveAt there would make the enumerator throw InvalidOperationException. The upload catch would take that as a failed send and clear the order folder on the server. The handler therefore returns at once while uploadInProgress is set. The flag is raised before any upload work begins and is cleared on every exit path, so it is the right guard. I also extend the comment at the top of pbOke_Click so it says the flag protects the selection as well.

After a removal the page may need to move. changeKivalasztasGombStatusz already steps back a page, but only when it is hiding the buttons and slot 0 is empty. That covers going from 19 pictures to 18 while on page 2. It does not cover going from 37 pictures to 36 while on page 3, because the buttons stay visible and the method does nothing, which leaves the user on an empty third page. So after RemoveAt, if firstDisplayedPicture is no longer below pictureCount, I move it to the start of the new last page with the same rounding pBoxKivalasztasUtolso_Click uses. When the list is empty I set it to 0. In C#, (0 - 1) / 18 truncates to 0 anyway, but I write the empty case out so nobody has to check that.

Here is a worked example. With 37 pictures and firstDisplayedPicture at 36, page 3 shows one picture. Today nothing happens on a click. With the change, confirming removes index 36 and pictureCount becomes 36. Since 36 is not below 36, firstDisplayedPicture becomes 35 / 18 * 18 = 18. refreshPictures shows pictures 18 to 35. refreshOldalszam computes a page count of 35 / 18 + 1 = 2 and a current page of 19 / 18 + 1 = 2, so the label reads "2/2. oldal". changeKivalasztasGombStatusz(true) keeps the paging buttons, since 36 is more than 18.

Here is a second example. With 19 pictures on page 2, firstDisplayedPicture is 18 and slot 0 holds index 18. Removing it leaves 18 pictures, and firstDisplayedPicture becomes 17 / 18 * 18 = 0. The first page is shown in full, and changeKivalasztasGombStatusz(false) hides the paging buttons. Slot 0 is now filled, so its own step-back does not fire as well. When a picture from the middle of a page is removed, firstDisplayedPicture stays where it is and the later pictures shift forward by one slot, which is what a list removal should look like.

If every picture is removed, pictureCount is 0 and all slots show ErrorImage without a tooltip. pbOke_Click already refuses to send with its "Nincs kiválasztott kép a rendeléshez!" message, so nothing else needs guarding. The refreshPictures disposal logic stays valid, because removal goes through refreshPictures and never touches box.Image directly.

The comments change to match. The class summary says pictures can be removed by clicking their thumbnail. The pictures field comment adds pictureBox_Click to the methods that cast the entries to string, and it says that removal drops just the clicked entry. The refreshPictures summary mentions the tooltip and the cursor.

Tests should pin down several things. Removing on the last page of 37 moves firstDisplayedPicture to 18, and removing index 18 of 19 moves it to 0. A click on a slot at or beyond pictureCount leaves the list untouched. Of two identical paths, only the chosen index is removed. While uploadInProgress is true, a click changes nothing. Since the confirmation is a modal dialog, a test would drive the removal part on its own, by calling the removal helper through reflection in the same way the existing tests reach private members.

@@ -1,6 +1,7 @@
 /*
  * Runs a photo-ordering workflow. The user picks image files, which are shown as thumbnails 18 to
- * a page, enters personal data and a copy count, and sends the order through sFTP into partner,
+ * a page and can be dropped again one by one by clicking their thumbnail, enters personal data
+ * and a copy count, and sends the order through sFTP into partner,
  * order and pictures folders on the FTP server. Sent orders are kept as ORDER elements under
  * savedOrders, numbered 1..maxSavedOrder. They are serialized into usOrders, written through
  * completedOrders, and paged by displayedOrder. Page changes go through topClick or leftClick,
@@ -46,8 +47,14 @@
         /// </summary>
         PictureBox[] pictureBoxes = new PictureBox[18];
         /// <summary>
-        /// Full paths of the chosen image files as strings. refreshPictures and pbOke_Click cast
-        /// each entry to string. Adding the same file twice keeps both entries.
+        /// Shows the file name of the picture in a thumbnail slot, so the user knows what a click
+        /// would remove, even when the slot could not load the image.
+        /// </summary>
+        ToolTip toolTipKepek = new ToolTip();
+        /// <summary>
+        /// Full paths of the chosen image files as strings. refreshPictures, pictureBox_Click and
+        /// pbOke_Click cast each entry to string. Adding the same file twice keeps both entries,
+        /// and removing one through its thumbnail drops only that entry.
         /// </summary>
         ArrayList pictures = new ArrayList();
         /// <summary>
@@ -112,6 +119,9 @@
             topMenu = new PictureBox[] { pBoxSzemelyesAdatok, pBoxLeadottRendelesek };
             leftMenu = new PictureBox[] { pBoxKivalasztas, pBoxParameterek, pBoxFeltetelek };
             pages = new Panel[] { pUdvozlo, pSzemelyesAdatok, pKivalasztas, pParameterek, pFeltetelek, pLeadott };
+            // The tooltip is not part of the designer's components, so it is released with the
+            // form here.
+            Disposed += delegate { toolTipKepek.Dispose(); };
             for (int i = 0; i < pictureBoxes.Length; i++)
             {
                 pictureBoxes[i] = new PictureBox();
@@ -123,6 +133,9 @@
                 // compare Image with it by reference, so an empty slot must hold this very object.
                 pictureBoxes[i].ErrorImage = Properties.Resources.kepHely;
                 pictureBoxes[i].Image = pictureBoxes[i].ErrorImage;
+                // A click offers to remove the picture shown in the slot; the slot is found again
+                // from the sender, so nothing is stored on the box.
+                pictureBoxes[i].Click += pictureBox_Click;
                 pKivalasztas.Controls.Add(pictureBoxes[i]);
             }
 
@@ -709,7 +722,8 @@
 
         /// <summary>
         /// Shows the 18 pictures from firstDisplayedPicture scaled down; an empty slot shows its
-        /// ErrorImage.
+        /// ErrorImage. Slots that hold a picture get its file name as a tooltip and a hand
+        /// cursor, because clicking them offers removal; the other slots get neither.
         /// </summary>
         void refreshPictures()
         {
@@ -721,13 +735,20 @@
                 if (box.Image != box.ErrorImage)
                     box.Image.Dispose();
                 box.Image = box.ErrorImage;
+                toolTipKepek.SetToolTip(box, "");
+                box.Cursor = Cursors.Default;
                 if (firstDisplayedPicture + i < pictureCount)
                 {
+                    string fajl = (string)pictures[firstDisplayedPicture + i];
+                    // The name and the hint are set before loading, so an unreadable picture,
+                    // which stays on the ErrorImage, can still be recognised and removed.
+                    toolTipKepek.SetToolTip(box, Path.GetFileName(fajl) + "\r\nKattintson a képre az eltávolításhoz.");
+                    box.Cursor = Cursors.Hand;
                     try
                     {
                         // The scaled copy is made inside the using block, so the image file is
                         // released once the copy exists.
-                        using (Image kep = Image.FromFile((string)pictures[firstDisplayedPicture + i]))
+                        using (Image kep = Image.FromFile(fajl))
                         {
                             // The image is scaled to the box width with its height in proportion:
                             // 4000x3000 becomes 100x75. A 1000x5 image would work out to 0 rows,
@@ -756,6 +777,53 @@
                 refreshPictures();
                 changeKivalasztasGombStatusz(pictureCount > 18);
             }
+        }
+
+        /// <summary>
+        /// Offers to remove the picture shown in the clicked slot from the selection. Slots past
+        /// the end of the selection and clicks during a send are ignored. A slot that shows its
+        /// ErrorImage because the file could not be read still holds a picture and can be removed.
+        /// </summary>
+        void pictureBox_Click(object sender, EventArgs e)
+        {
+            // pbOke_Click walks pictures with foreach while DoEvents runs, so a removal then would
+            // break that loop and cancel the order; the selection stays fixed until the send ends.
+            if (uploadInProgress)
+                return;
+            int slot = Array.IndexOf(pictureBoxes, sender);
+            if (slot < 0)
+                return;
+            int index = firstDisplayedPicture + slot;
+            if (index >= pictureCount)
+                return;
+
+            string nev = Path.GetFileName((string)pictures[index]);
+            chooseForm kerdes = new chooseForm("Biztos, hogy el akarja távolítani a(z) \"" + nev + "\" képet a rendelésből?", false);
+            DialogResult dr = kerdes.ShowDialog();
+            kerdes.Dispose();
+            if (dr == DialogResult.Yes)
+                removePicture(index);
+        }
+
+        /// <summary>
+        /// Removes the entry at index, so of two identical paths only the chosen one goes. If the
+        /// current page becomes empty, the view moves to the new last page: with 37 pictures and
+        /// first = 36, removing one leaves 36 pictures and first = 35 / 18 * 18 = 18.
+        /// </summary>
+        void removePicture(int index)
+        {
+            pictures.RemoveAt(index);
+            // changeKivalasztasGombStatusz steps back only while it hides the buttons, so a last
+            // page emptied while more than 18 pictures remain is handled here.
+            if (firstDisplayedPicture >= pictureCount)
+            {
+                if (pictureCount > 0)
+                    firstDisplayedPicture = (pictureCount - 1) / 18 * 18;
+                else
+                    firstDisplayedPicture = 0;
+            }
+            refreshPictures();
+            changeKivalasztasGombStatusz(pictureCount > 18);
         }
 
         void pBoxKivalasztasElso_Click(object sender, EventArgs e)
@@ -960,7 +1028,8 @@
         private void pbOke_Click(object sender, EventArgs e)
         {
             // DoEvents during the upload can process a second click, and this flag turns that
-            // click away.
+            // click away. It also keeps thumbnail clicks from removing pictures while the loops
+            // below walk the selection.
             if (uploadInProgress)
                 return;
             if (pictureCount == 0)
